The paging loop in funcExecuteAsync is harder to read than it needs to be. The admin trace is built twice, before and after each pass, by reassigning the same string four times per copy. The two copies differ only in their leading label. Around them the save test spells out "greater or equal" in two halves, the exit flag comes from a ternary that returns literal false and true, and the retry counter uses the long form of an increment. I want the loop written plainly, with identical trace text, persistence and exit behaviour, so its NSU logic is easier to follow.

When clsFunction.IsAdmin is true, funcExecuteAsync writes a trace line at two moments in every pass: once before the request goes out and once after the progress event. Each copy declares varTrace with a label (" Before ----> " or " After ----> "). It then reassigns varTrace four times, each time appending a name, a value from ToString() and a " | " separator. The result goes to varclsTracerService.funcTrace("DistDoc", "MDFe", ...) inside a try with an empty catch. The two blocks are nine lines of identical shape, and the label is the only difference between them.

The trouble is not performance, since four concatenations are cheap. The trouble is that these blocks take up as much room as the NSU bookkeeping they describe, and any change to the trace format has to be made twice by hand, where it can drift. While reading the loop I also hit three smaller detours of the same kind. The persistence test reads varUltNSU > varLstNSU || varUltNSU == varLstNSU, which is >=. The exit line assigns varEndLoop = condition ? false : true, which is a negation. The two else branches write varRepeatCount = varRepeatCount + 1. Each one makes the reader stop and check whether something subtle is going on, and nothing is.

For the trace I want one private method that takes the trace service, the stage label and the four numbers. It checks clsFunction.IsAdmin itself, builds the whole line with a single string.Format, and keeps the try with the empty catch around funcTrace. The two call sites then shrink to one line each and stay where the blocks are now: the first sits just before the Task.Run pass and the second just after OnEventStatusProcess. The order of tracing, the request and the event therefore does not move. I choose string.Format over string interpolation because it works on any language version the project may be built with, and it makes the template readable in one piece.

I pass the values as arguments rather than having the helper reach for them, because they are locals of the loop: varFirstNSU, varLstNSU, varUltNSU and varMaxNSU. I also pass varclsTracerService instead of creating a new clsTraceService inside the helper, so the run keeps using the single instance it creates at the start, exactly as it does today. The "DistDoc" and "MDFe" arguments to funcTrace stay literal inside the helper. The class is the MDF-e scanner, and the originals hard-code the same strings.

The text must come out character for character the same, because trace output is what someone reads when comparing passes. Concatenation gives the label, then " varFrtNSU = " and the value and " | ", then " varLstNSU = " and so on. Where one segment ends in " | " and the next starts with a space, the result is two spaces before each name after the first. The format template therefore reads "{0} varFrtNSU = {1} |  varLstNSU = {2} |  varUltNSU = {3} |  varMaxNSU = {4} | ". Take a first pass with varFirstNSU 40, varLstNSU 40 and the counters at 0. Today the line is " Before ---->  varFrtNSU = 40 |  varLstNSU = 40 |  varUltNSU = 0 |  varMaxNSU = 0 | ", and the helper produces the same string. Both int.ToString() and string.Format on an int use the current culture, so the digits match as well.

The IsAdmin guard moves into the helper as an early return. For a non-admin run nothing is formatted and funcTrace is never called, which is the same as skipping the if block today. The empty catch still swallows a tracing failure, so the loop behaves the same when the trace service throws.

For the save test I replace the two-part condition with varUltNSU >= varLstNSU. Suppose the stored NSU is 40 and the service returns ultNSU 50. Both forms are true, LastScanMDFe and NSUMDFe are written, and funcUpdate runs. With ultNSU 40 both are true again, through the == half today and through >= after. With ultNSU 30 both are false and the branch is not moved back. The comment above the test already says "at least the stored NSU", which matches >= more literally than the present code does, so it stays as it is.

For the exit test I write varEndLoop = !(varMaxNSU > varUltNSU && varUltNSU > varLstNSU). Take the example from the comment: ultNSU 50, maxNSU 200, stored 40. The inner condition is true, the ternary gives false today and the negation gives false, so the loop runs again. With ultNSU and maxNSU both 200 and stored 150, the first comparison fails and both forms give true, which ends the scan. The comment's examples hold unchanged. I keep the flag variable and the while (!varEndLoop) shape, because reshaping the loop would mean reindenting the whole body for no behavioural gain.

The counter lines become varRepeatCount++. That is the same increment on a local int with no other side effects, and the surrounding branches, which set it back to 0 when a value is kept, stay exactly as they are.

There are things I deliberately leave alone. The try { ... } catch { throw; } around the loop body is also a no-op wrapper, but removing it means reindenting the entire pass, and that is a separate piece of work. The comparisons of varURet and varMRet against counters that restart at 0 each pass stay too. Changing them would change which values are kept in edge cases, and this task is only about phrasing.

Nothing outside the class is affected. Callers construct the scanner with a Filial and call funcExecuteAsync, and the public signature, the event and the returned clsReturn stay the same. The new method is private, so no other file can depend on it.

A test should pin the trace string for a fixed set of numbers and both labels, including the double spaces before each name after the first and the trailing " | ". It should also drive the persistence and exit decisions through the equality cases: ultNSU equal to the stored NSU must still persist, and ultNSU equal to maxNSU must still end the loop. A non-admin run should produce no trace call at all.

@@ -59,15 +59,7 @@
 
                     DateTime varLastScan = DateTime.Now;
 
-                    if (clsFunction.IsAdmin)
-                    {
-                        string varTrace = " Before ----> ";
-                        varTrace = varTrace + " varFrtNSU = " + varFirstNSU.ToString() + " | ";
-                        varTrace = varTrace + " varLstNSU = " + varLstNSU.ToString() + " | ";
-                        varTrace = varTrace + " varUltNSU = " + varUltNSU.ToString() + " | ";
-                        varTrace = varTrace + " varMaxNSU = " + varMaxNSU.ToString() + " | ";
-                        try { varclsTracerService.funcTrace("DistDoc", "MDFe", varTrace); } catch { }
-                    }
+                    funcTraceNSU(varclsTracerService, " Before ----> ", varFirstNSU, varLstNSU, varUltNSU, varMaxNSU);
 
                     // The four steps stop at the first result with HasError and return it. They
                     // share _DocRequest and _DocResponse, so the request must be built before
@@ -112,7 +104,7 @@
                     }
                     else
                     {
-                        varRepeatCount = varRepeatCount + 1;
+                        varRepeatCount++;
                     }
 
                     int varMRet = clsFunction.funcConvStrToInt(clsFunction.funcGetValue(varclsReturn.GetValue("maxNSU")));
@@ -123,7 +115,7 @@
                     }
                     else
                     {
-                        varRepeatCount = varRepeatCount + 1;
+                        varRepeatCount++;
                     }
 
                     varArguments.Starting = false;
@@ -133,21 +125,13 @@
                     funcSetScanStatus(varArguments, varclsReturn, "MDFe");
                     OnEventStatusProcess(varArguments);
 
-                    if (clsFunction.IsAdmin)
-                    {
-                        string varTrace = " After ----> ";
-                        varTrace = varTrace + " varFrtNSU = " + varFirstNSU.ToString() + " | ";
-                        varTrace = varTrace + " varLstNSU = " + varLstNSU.ToString() + " | ";
-                        varTrace = varTrace + " varUltNSU = " + varUltNSU.ToString() + " | ";
-                        varTrace = varTrace + " varMaxNSU = " + varMaxNSU.ToString() + " | ";
-                        try { varclsTracerService.funcTrace("DistDoc", "MDFe", varTrace); } catch { }
-                    }
+                    funcTraceNSU(varclsTracerService, " After ----> ", varFirstNSU, varLstNSU, varUltNSU, varMaxNSU);
 
                     // Persists only when the returned ultNSU is at least the stored NSU, so a
                     // lower value never moves the branch back. Saving here makes the next pass
                     // request from the new NSU: for example, stored 40 and ultNSU 50 stores 50,
                     // and the next request sends 50.
-                    if (varUltNSU > varLstNSU || varUltNSU == varLstNSU )
+                    if (varUltNSU >= varLstNSU)
                     {
                         _Filial.LastScanMDFe = varLastScan.ToString();
                         _Filial.NSUMDFe = varUltNSU.ToString();
@@ -157,7 +141,7 @@
 
                     // Continues while the service still has higher NSUs and this pass moved past the
                     // stored NSU, e.g. ultNSU 50 and maxNSU 200 loops again; equal values end the scan.
-                    varEndLoop = varMaxNSU > varUltNSU && varUltNSU > varLstNSU ? false : true;
+                    varEndLoop = !(varMaxNSU > varUltNSU && varUltNSU > varLstNSU);
                 }
                 catch
                 {
@@ -166,6 +150,19 @@
             }
 
             return varclsReturnFinal;
+        }
+
+        /// <summary>
+        /// Writes one NSU trace line for an admin user, labelled with the stage of the pass.
+        /// A failure while tracing is ignored so it never interrupts the scan.
+        /// </summary>
+        private void funcTraceNSU(clsTraceService pclsTraceService, string pStage, int pFirstNSU, int pLstNSU, int pUltNSU, int pMaxNSU)
+        {
+            if (!clsFunction.IsAdmin) { return; }
+
+            string varTrace = string.Format("{0} varFrtNSU = {1} |  varLstNSU = {2} |  varUltNSU = {3} |  varMaxNSU = {4} | ",
+                pStage, pFirstNSU, pLstNSU, pUltNSU, pMaxNSU);
+            try { pclsTraceService.funcTrace("DistDoc", "MDFe", varTrace); } catch { }
         }
 
         private clsReturn funcProcessResult()
